A vigilance record carries a status and up to two dates, but nothing reconciles them. A condition still marked active whose end date has passed reads as active, and one now inactive gives no hint that it applied during an earlier treatment. Let callers ask a record for its status on a given day or over a treatment period. Start and end days both count. Outside the dates the answer is inactive; an inactive record with no end date stays inactive; an undefined status stays undefined within the dates. Reject a reversed period. Stored values must not change.

The record holds three facts about time: VigilanceStatusType, ActiveDate and InactiveDate. The medical-condition constructor fills all three independently. The status is translated from medicalCondition.Status, the start comes from medicalCondition.ActiveDate, and the end comes from medicalCondition.EndDate. Nothing compares them, so the status and the dates can contradict each other in the same object, and the class offers no opinion on which to believe.

Take a condition with status Active, an active date of 1 March 2023 and an end date of 20 March 2023. The present lines give a record whose VigilanceStatusType is Active and whose InactiveDate is 20 March. A reader who checks only the status for a prescription starting on 10 April sees an active diagnosis. Now take the same dates with status Inactive: a reader looking back at a treatment dispensed on 10 March sees Inactive, although the condition did apply that day. Both answers can be worked out from the record, but every caller would have to work them out alone.

The tempting shortcut is to correct VigilanceStatusType in the constructor by comparing EndDate with today. I don't want that. It would change what existing callers read, it would tie a plain data object to the clock, and it would still answer only for the day of construction. The question is always relative to some day or some treatment, so that day has to be an input. The stored status remains what the source said, and the answer is computed on request.

I also prefer methods to extra properties. This is a data contract, so it is probably serialized somewhere, and a new public property could turn up in that output. Methods leave the shape of the data alone. The two I add are GetVigilanceStatusTypeOn for a single day and GetVigilanceStatusTypeForPeriod for a treatment. The first simply calls the second with the same day twice, so there is only one set of rules to get right.

The return type matters. A boolean would be easier to call, but it would have to squeeze Undefined into yes or no. The default branch of the status translation returns Undefined for a status it doesn't list, and in a safety check an unknown status should not quietly become "does not apply". Returning VigilanceStatusType keeps that third answer available, and the caller decides how cautious to be with it.

The overlap itself is a matter of narrowing. The private OverlapsPeriod starts with the first and last day asked about, raises the first to ActiveDate if that is later, lowers the last to InactiveDate if there is one and it is earlier, and reports whether anything is left. Testing each bound separately would nearly work, but it fails for a record whose end precedes its start: a long period around both dates would pass both tests. With narrowing, such a record never overlaps anything, which is the sensible reading of dates that describe no day at all.

Everything is compared by calendar day, using the Date part. Otherwise an end date stored at midnight would exclude a prescription written that same afternoon. I count the end day as still in effect. The property is called InactiveDate, which could suggest the opposite, but its value comes from EndDate, and for a vigilance check it is safer to include one day too many than one too few. Since the name is ambiguous, the rule belongs in the property's documentation and not only in the method.

Once the period is known to overlap, the recorded status comes back into play. Active stays Active and Undefined stays Undefined. Inactive with an InactiveDate becomes Active, because the status says the condition is over now while the dates say it was running on at least one of the days asked about. Inactive without an InactiveDate stays Inactive, since nothing says when it ended. The clinical-problem constructor leaves InactiveDate null, so an inactive problem from that path answers Inactive for every day. That is a limit of the data, and I note it beside that constructor so it doesn't look like an oversight.

Run through the new lines, the first example gives Inactive for 10 April, because the last day is lowered to 20 March and falls before the first. For a treatment from 15 March to 15 April it gives Active, since 15 to 20 March remain. The second example, with status Inactive, gives Active for 10 March and Inactive for 21 March. In every case VigilanceStatusType, ActiveDate and InactiveDate read exactly as they did before the question was asked.

A period whose end day is before its start day is a caller's mistake, not a period without overlap. Without a check it would come out as Inactive, which looks like an all-clear. I throw an ArgumentException naming endDate instead. The comparison is by day, so a start at 15:00 and an end at 09:00 on the same date is still one valid day. System is already imported for DateTime, so no new using is needed.

Two points about the source data deserve a look. A record built with the parameterless constructor, or a source with no start filled in, has ActiveDate at DateTime.MinValue; that behaves as "started long ago", which is the cautious result. EndDate is probably nullable, given that it feeds a nullable property. If it were a plain DateTime left at its default, the record would look as if it ended before it began and would always answer Inactive, so that should be confirmed before anyone relies on the new answers.

Tests should pin the boundaries first: the day before ActiveDate, ActiveDate itself, the InactiveDate day with a late time of day, and the day after. Then each status within the dates, with and without an InactiveDate, especially the Inactive pair that gives different answers. A period enclosing the whole record, one touching only its last day, a record whose dates are reversed, and a reversed period that must throw complete the set. One more check should confirm that asking leaves the stored status and dates untouched.

@@ -6,6 +6,10 @@
  * GetVigilanceProblemType, and only the medical-condition path sets InactiveDate. Unlisted problem
  * types and statuses map to Undefined members, while an unlisted certainty for a toxic reaction
  * maps to a documented allergy.
+ *
+ * The stored status is the one the source recorded and is never adjusted to the dates. To know
+ * whether the record applies on a day or during a treatment, use GetVigilanceStatusTypeOn or
+ * GetVigilanceStatusTypeForPeriod, which weigh the status against ActiveDate and InactiveDate.
  */
 using System;
 using Infrastructure.DataContract.CDM;
@@ -15,6 +19,10 @@
 
 namespace Pharmacy.DataContract.Prescription
 {
+    /// <summary>
+    /// A clinical problem or medical condition in the form used for vigilance, with the status
+    /// recorded by its source and the dates between which it is in effect.
+    /// </summary>
     public class VigilanceProblemDiagnostic
     {
         /// <summary>
@@ -32,7 +40,8 @@
         public VigilanceProblemDiagnostic(ClinicalProblemsDataContract clinicalProblem, CodesetDataContract codeSetDataContract)
         {
             // Both arguments must be non-null, since they are dereferenced without checks.
-            // InactiveDate is left null on this path.
+            // InactiveDate is left null on this path, so a problem recorded as inactive is
+            // reported as inactive for every day: nothing tells when it ended.
             VigilanceCodeType = VigilanceCodeType.Prob;
             RxVigilanceCode = codeSetDataContract.Value;   //Abbreviation not allowed;
             // Certainty only matters when the type is ToxicReaction; see GetVigilanceProblemType.
@@ -54,15 +63,25 @@
             RxVigilanceCode = codesetDataContract.Value;  //Abbreviation not allowed;             
             VigilanceStatusType = GetVigilanceStatusType(medicalCondition.Status);
             ActiveDate = medicalCondition.ActiveDate;
-            // EndDate becomes InactiveDate; the clinical-problem path has no equivalent.
+            // EndDate becomes InactiveDate; the clinical-problem path has no equivalent. It may
+            // contradict the status above, which GetVigilanceStatusTypeForPeriod sorts out.
             InactiveDate = medicalCondition.EndDate;
         }
 
         public string RxVigilanceCode { get; set; }
         public VigilanceCodeType VigilanceCodeType { get; set; }
         public VigilanceProblemType VigilanceProblemType { get; set; }
+        /// <summary>
+        /// Status as recorded by the source, whatever the dates say.
+        /// </summary>
         public VigilanceStatusType VigilanceStatusType { get; set; }
+        /// <summary>
+        /// First day on which the record is in effect.
+        /// </summary>
         public DateTime ActiveDate { get; set; }
+        /// <summary>
+        /// Last day on which the record is in effect, or null when no end is known.
+        /// </summary>
         public DateTime? InactiveDate { get; set; }
         
         /// <summary>
@@ -123,5 +142,60 @@
                     return VigilanceStatusType.Undefined;
             }
         }
+
+        /// <summary>
+        /// This method is to get the status of the record on a given day
+        /// </summary>
+        /// <param name="date">The time of day is ignored</param>
+        /// <returns></returns>
+        public VigilanceStatusType GetVigilanceStatusTypeOn(DateTime date)
+        {
+            return GetVigilanceStatusTypeForPeriod(date, date);
+        }
+
+        /// <summary>
+        /// This method is to get the status of the record over a period, such as a treatment.
+        /// One day in common with the period is enough for the record to apply to it.
+        /// </summary>
+        /// <param name="startDate">First day of the period, included</param>
+        /// <param name="endDate">Last day of the period, included</param>
+        /// <returns></returns>
+        public VigilanceStatusType GetVigilanceStatusTypeForPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The end of the period cannot be before its start.", "endDate");
+            }
+
+            // Outside its dates the record does not apply, even if the source still says Active.
+            if (!OverlapsPeriod(startDate.Date, endDate.Date))
+            {
+                return VigilanceStatusType.Inactive;
+            }
+
+            // Inactive with a known end means that it is over now, but it did apply back then.
+            if (VigilanceStatusType == VigilanceStatusType.Inactive && InactiveDate.HasValue)
+            {
+                return VigilanceStatusType.Active;
+            }
+
+            // Undefined is returned as is, so that the caller can decide what to do with it.
+            return VigilanceStatusType;
+        }
+
+        private bool OverlapsPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            // Narrow the period to the days of the record. Nothing remains when they are apart,
+            // or when InactiveDate is before ActiveDate.
+            if (ActiveDate.Date > firstDay)
+            {
+                firstDay = ActiveDate.Date;
+            }
+            if (InactiveDate.HasValue && InactiveDate.Value.Date < lastDay)
+            {
+                lastDay = InactiveDate.Value.Date;
+            }
+            return firstDay <= lastDay;
+        }
     }
 }
